Applying an application profile to a work item means choosing among separate calls for settings, work items and actions, and only one pair, work items with actions, has a combined form. Code that needs another combination, or decides at run time which parts it wants, has to write its own branching and get the order right. Let a caller state in one call which parts of a profile to apply, in any combination, and get the profile back. Existing implementations and callers must keep compiling and behaving as they do. The descriptions of the three single-part operations should also say that they apply something.

The interface hands out profile application in pieces. There is an operation for settings, one for work items, one for actions, and `ApplyApplicationProfileWorkItemsAndActions`, whose comment calls it the combined form of the last two. Any other mix, such as settings with actions or all three, has no single call. A caller who knows the mix only at run time must turn that choice into branches, and must also know that the work-items-and-actions pair has its own member.

The comments make the gap harder to notice. The summaries on the three single-part operations say that they get the settings info, the workItems info and the actions info, which reads like a lookup. The interface summary says that profiles are applied to a work item, so I reword those three lines to say so. Someone choosing parts will read these descriptions to learn what each part means, so they belong with this work.

What I want is a value that names the parts and one operation that accepts it. The parts are independent of each other, so a flags enum fits: `Settings` is 1, `WorkItems` is 2, `Actions` is 4, and `All` is the three together, 7. `None` is 0, because a flags value computed at run time can easily end up empty. Three boolean parameters would carry the same information, but a call ending in true, false, true says nothing to its reader.

The obvious home for the operation is the interface itself, but I decide against that. `ApplicationProfileManager` implements the interface, and a further member would stop it compiling until it gained a body. A default interface body would avoid that only on newer runtimes, and with `System.Drawing` icons and work items in play I can't assume one. An extension method on `IApplicationProfileManager` reads the same at the call site, works for every implementation, and needs only members the interface already has. The price is that an implementation can't override it, which is acceptable for something that only selects and orders existing calls.

Order matters, so the method fixes it: settings first, then work items, then actions. The main work item base already applies work items and then actions, and the launcher base applies settings through a call of its own, so the sequence matches how the program uses these operations. When both work items and actions are requested I call the existing combined member instead of the two single ones. Its implementation probably coordinates the two steps in some way, and going around it could lose that. Whether it does more than run them in sequence still has to be checked, but delegating is right either way.

Take `Settings | Actions`, which is 5. Today a caller writes a call to `ApplyApplicationProfileSettings` and another to `ApplyApplicationProfileActions`, and picks one of the two returned profiles. With the new method the settings bit triggers the first call, masking 5 with the work-items-and-actions value 6 leaves 4, and the switch takes the `Actions` case and returns that call's profile. With `All`, 7, settings are applied, the mask leaves 6, and the combined member runs once. With plain `Settings`, 1, the mask leaves 0, no case matches, and the profile from the settings call is returned.

Two inputs need a decision. For `None` nothing should be applied, yet the method promises a profile, so it returns what `GetApplicationProfile` gives for the key; a plain null would look as if the profile were missing. A value with a bit outside `All`, such as 8, can only come from a cast or a mistake. I throw `ArgumentOutOfRangeException` before anything is applied, since quietly ignoring the bit would leave a work item only partly set up with no sign of why. Failures raised by the manager itself pass through untouched. If settings succeed and a later step throws, the settings stay applied, just as they would with two separate calls.

The enum attribute and the exception both need `System`, so that import joins the one for `System.Drawing`. No existing signature changes, so current callers and implementations keep compiling. What becomes visible outside is the enum and the static class with its one method. I leave the existing call sites alone, because moving them over is a separate choice.

A test needs only a recording fake of the interface. It should pin down the calls, their order and the returned profile for every value from 0 to 7, and especially that 6 and 7 use the combined member and never the two single ones. It should check that 0 performs only the lookup, and that 8 throws with no call recorded at all.

@@ -1,8 +1,26 @@
+using System;
 using System.Drawing;
 
 using Torderel.Framework.PresentationModel;
 
 namespace Torderel.Irw.SystemComponents.AppFrame.Interface {
+    /// <summary>
+    /// The parts of an application profile that can be applied to a work item.
+    /// </summary>
+    [Flags]
+    public enum ApplicationProfileParts {
+        /// <summary>No part; the profile is only looked up.</summary>
+        None = 0,
+        /// <summary>The settings of the profile.</summary>
+        Settings = 1,
+        /// <summary>The work items of the profile.</summary>
+        WorkItems = 2,
+        /// <summary>The actions of the profile.</summary>
+        Actions = 4,
+        /// <summary>Every part of the profile.</summary>
+        All = Settings | WorkItems | Actions
+    }
+
     /// <summary>
     /// Loads application profiles and applies them to a work item. Lookups throw if the profile
     /// document is not loaded.
@@ -57,21 +75,21 @@
         string ShowApplicationProfileSelectForm();
 
         /// <summary>
-        /// Gets the application profile settings info.
+        /// Applies the settings of the application profile to the work item.
         /// </summary>
         /// <param name="workItem">The work item..</param>
         /// <param name="applicationProfileKey">The application profile key.</param>
         IApplicationProfile ApplyApplicationProfileSettings(UIWorkItem workItem, string applicationProfileKey);
 
         /// <summary>
-        /// Gets the application profile workItems info.
+        /// Applies the work items of the application profile to the work item.
         /// </summary>
         /// <param name="workItem">The work item..</param>
         /// <param name="applicationProfileKey">The application profile key.</param>
         IApplicationProfile ApplyApplicationProfileWorkItems(UIWorkItem workItem, string applicationProfileKey);
 
         /// <summary>
-        /// Gets the application profile actions info.
+        /// Applies the actions of the application profile to the work item.
         /// </summary>
         /// <param name="workItem">The work item..</param>
         /// <param name="applicationProfileKey">The application profile key.</param>
@@ -82,4 +100,40 @@
         /// </summary>
         IApplicationProfile ApplyApplicationProfileWorkItemsAndActions(UIWorkItem workItem, string applicationProfileKey);
     }
+
+    /// <summary>
+    /// Applies a selection of profile parts through an <see cref="IApplicationProfileManager"/>.
+    /// </summary>
+    public static class ApplicationProfileManagerExtensions {
+
+        /// <summary>
+        /// Applies the given parts of the application profile: settings first, then work items, then actions.
+        /// </summary>
+        /// <returns>The application profile; for <see cref="ApplicationProfileParts.None"/> it is only looked up.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="parts"/> contains an unknown part.</exception>
+        public static IApplicationProfile ApplyApplicationProfile(this IApplicationProfileManager applicationProfileManager, UIWorkItem workItem, string applicationProfileKey, ApplicationProfileParts parts) {
+            const ApplicationProfileParts workItemsAndActions = ApplicationProfileParts.WorkItems | ApplicationProfileParts.Actions;
+
+            if ((parts & ~ApplicationProfileParts.All) != 0) {
+                throw new ArgumentOutOfRangeException("parts");
+            }
+            if (parts == ApplicationProfileParts.None) {
+                return applicationProfileManager.GetApplicationProfile(applicationProfileKey);
+            }
+
+            IApplicationProfile applicationProfile = null;
+            if ((parts & ApplicationProfileParts.Settings) != 0) {
+                applicationProfile = applicationProfileManager.ApplyApplicationProfileSettings(workItem, applicationProfileKey);
+            }
+            switch (parts & workItemsAndActions) {
+                case workItemsAndActions:
+                    return applicationProfileManager.ApplyApplicationProfileWorkItemsAndActions(workItem, applicationProfileKey);
+                case ApplicationProfileParts.WorkItems:
+                    return applicationProfileManager.ApplyApplicationProfileWorkItems(workItem, applicationProfileKey);
+                case ApplicationProfileParts.Actions:
+                    return applicationProfileManager.ApplyApplicationProfileActions(workItem, applicationProfileKey);
+            }
+            return applicationProfile;
+        }
+    }
 }
